The filter box below the category list can hardly be used from the keyboard. Return is swallowed without doing anything, so a typed filter only applies after the typing pause of at least 900 ms, and clearing the filter needs a click on the clear button. Return should apply a typed filter at once. Escape should clear a filter that has text, but stay available to the host when the box is empty. Plain Up and Down should move the category selection by one row while focus stays in the box. The clear button's tooltip should mention Esc.

The constructor already treats one key specially in the filter box. PreviewKeyDown declares Return an input key, and KeyDown sets Handled for it. Nothing else happens, so the user who types a filter and presses Return sees no reaction. The text is applied only when filterTimer fires, and its interval is the larger of SystemInformation.MouseHoverTime and 900 milliseconds. The key people expect to mean "do it now" is therefore the one key that is deliberately consumed for no effect.

Clearing has a similar gap. filterTextBox_ButtonClick sets the text to null, calls filterTimer_Tick directly and then calls PerformUpdateUI, so the immediate path already exists, but only the mouse reaches it. The filter box and the category list are also meant to be used together: one narrows the list, the other picks from it. Today that means leaving the box after each search.

The timer itself is worth keeping. It prevents the list from being rebuilt for every character, and a shorter interval would only trade one annoyance for another. What is missing is a way for the user to say that typing is finished. So the interval stays at Math.Max(SystemInformation.MouseHoverTime, 900), and the keys become an additional route to the same tick. The comment above the interval has to say so, because a pause is then no longer the only trigger.

Both key events need the same answer to the question whether a key belongs to the filter box. If they disagree, a key is either claimed in PreviewKeyDown and then ignored, or handled in KeyDown without being reliably delivered there. I put that decision into isFilterCommandKey and use it from both events. The action for each key goes into a named filterTextBox_KeyDown handler, since a lambda with a switch inside the constructor would be hard to read.

Modifiers need care. The present test compares KeyCode with Keys.Return, so Shift+Return is consumed as well, and I keep that by masking the key data with Keys.KeyCode in the default case. Up, Down and Escape are compared with the full key data, so they match only without modifiers. Alt+Down or Shift+Escape is neither claimed as input nor marked handled, which is what the present lines do with those combinations too.

Escape is the key that could do harm. A host window probably uses it to close or cancel something, and taking it away completely would be a regression. isFilterCommandKey therefore accepts Escape only while filterTextBox.Text is not empty. The first press clears the filter and the second one is left to the host. The check uses IsNullOrEmpty rather than a whitespace test, so a box that contains only spaces is also emptied by the first press.

For Return I do not want to call filterTimer_Tick unconditionally. The tick compares the text with _previousFilter, which is null until a filter has been applied, whereas an untouched box yields an empty string. The two differ, so Return in an untouched box would get past that comparison and probably refill the list for nothing. applyPendingFilter asks filterTimer.Enabled first. An edit of the text probably starts the timer, and the tick begins by stopping it, so a running timer means that there is text still waiting to be applied.

Take the text " Color " followed immediately by Return, on a system whose hover time is below 900. Under the present lines KeyDown sets Handled to true and the filter waits for the rest of the 900 milliseconds. Under the new lines the timer is running, so the tick runs at once. It stops the timer and computes the filter "color" from the trimmed, lowercased text. A second Return finds the timer stopped and does nothing, while still being marked handled as today.

Up and Down go through moveSelectedCategory. It applies a waiting filter first, because otherwise the step would be counted in a list that is about to be replaced. The step then starts from whatever row is selected after that refill, exactly as if the user had waited for the timer before pressing the key. I considered letting the first Down only apply the filter, but then the same key would do different things depending on how quickly it is pressed.

The new index is clamped rather than wrapped. With three rows and row 2 selected, Down computes 3, Math.Min brings it back to 2, and SelectedIndex is not assigned. With row 0 selected, Up computes -1 and ends at 0. If nothing is selected, SelectedIndex is -1 and Down selects row 0. An empty list returns before any index is calculated, so a filter without matches does not lead to an invalid selection. Under the present lines neither arrow key is marked handled, so the category does not change from here.

Assigning SelectedIndex is preferable to refreshing the grid from the key handler. The list's selection handler probably updates the property grid and tells the preview about the category, just as it does after a mouse click, and a second copy of that work would drift apart from it. The cost is that Up and Down no longer reach the text box's own handling, which probably only moves the caret. Left, Right, Home and End are not claimed, so the caret can still be moved with them.

The clear button's definition offers another route, because it takes a KeyShortcut that is currently Keys.None. Setting it to Escape would cover only one of the four keys. It would also hide the rule about the empty box inside the button's own behaviour, where I could not state it as plainly. I leave the shortcut alone and move the body of the click handler into clearFilter, so that button and key take the same steps in the same order. The tooltip becomes "Löschen (Esc)", since otherwise nobody would discover the key.

The descriptive comments need to follow. The header says that the filter applies after a pause in typing, and it should also name Return and the other keys. The note on _previousFilter speaks of the timer tick returning early, which still holds, but the tick now has more callers and the early return matters for them too. No public member changes, and no stored setting is touched.

A test should type a text, press Return and check that the filter is applied without waiting and that the timer is stopped afterwards. It should press Escape once with text and once without, and check that only the first press is handled. For the arrows it should cover the first row, the last row, an empty list and a filter still waiting to be applied. One thing to verify by hand is that the editor control delivers Escape to KeyDown after PreviewKeyDown has claimed it, as it evidently does for Return.

@@ -1,6 +1,7 @@
 /*
  * Shows the working layout's configuration categories in a list and the selected category's items
- * in a property grid, with a filter box below that applies after a pause in typing. The host
+ * in a property grid, with a filter box below that applies after a pause in typing or on Return.
+ * In the filter box, Escape clears the text, and Up and Down move the category selection. The host
  * drives the editor through the ILayoutEditor members: Initialize seeds the used-color scheme and
  * subscribes to variant value changes, and NotifyLoaded, NotifyLayoutChanged and
  * NotifyAfterSwitchTo fill the list through internalInitialize. updateDetails resizes the list to
@@ -77,8 +78,8 @@
         /// </summary>
         private bool _ignoreSize;
         /// <summary>
-        /// Last applied filter, trimmed and lowercased; the timer tick returns early when the text
-        /// has not changed.
+        /// Last applied filter, trimmed and lowercased; the tick returns early when the text has
+        /// not changed, whether the timer fired it or applyPendingFilter or clearFilter called it.
         /// </summary>
         private string _previousFilter;
         /// <summary>
@@ -139,13 +140,13 @@
                 borderColorPanel.Width = categoriesListView.Width;
 
                 // The filter applies after at least 900 ms without typing, or after the system
-                // mouse hover time if that is longer.
+                // mouse hover time if that is longer. Return, Up and Down apply it earlier.
                 filterTimer.Interval = Math.Max(SystemInformation.MouseHoverTime, 900);
 
-                // Return is taken as an input key by the filter box and then marked handled, so it
-                // is not processed further.
-                filterTextBox.PreviewKeyDown += (_, e) => { e.IsInputKey = (e.KeyCode == Keys.Return); };
-                filterTextBox.KeyDown += (_, e) => { e.Handled = (e.KeyCode == Keys.Return); };
+                // The command keys are taken as input keys by the filter box and then marked
+                // handled, so they are not processed further.
+                filterTextBox.PreviewKeyDown += (_, e) => { e.IsInputKey = isFilterCommandKey(e.KeyData); };
+                filterTextBox.KeyDown += filterTextBox_KeyDown;
 
                 // With the designer positions from InitializeComponent, the filter box top is 379
                 // and the panel bottom is 156 + 214 = 370, which gives a gap of 9.
@@ -778,9 +779,87 @@
             filterTimer.Start();
         }
 
+        /// <summary>
+        /// Tells whether the filter box handles the key itself. Return counts with any modifiers,
+        /// the other keys only without. Escape in an empty box is left to the host.
+        /// </summary>
+        private bool isFilterCommandKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    return !string.IsNullOrEmpty(filterTextBox.Text);
+                default:
+                    return (keyData & Keys.KeyCode) == Keys.Return;
+            }
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = isFilterCommandKey(e.KeyData);
+            if (!e.Handled)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    applyPendingFilter();
+                    break;
+                case Keys.Escape:
+                    clearFilter();
+                    break;
+                default:
+                    moveSelectedCategory(e.KeyCode == Keys.Up ? -1 : 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies an edited filter now. The timer runs only between an edit and its tick, so a
+        /// stopped timer means that nothing is waiting.
+        /// </summary>
+        private void applyPendingFilter()
+        {
+            if (filterTimer.Enabled)
+                this.filterTimer_Tick(null, null);
+        }
+
+        /// <summary>
+        /// Empties the filter and applies it at once instead of waiting for the timer.
+        /// </summary>
+        private void clearFilter()
+        {
+            filterTextBox.Text = null;
+            this.filterTimer_Tick(null, null);
+
+            PerformUpdateUI(null);
+        }
+
+        /// <summary>
+        /// Moves the selection by delta rows and stops at the first and last row. For example, with
+        /// 3 rows and index 2 selected, a delta of 1 leaves the selection unchanged.
+        /// </summary>
+        private void moveSelectedCategory(int delta)
+        {
+            // A waiting filter is applied first, so that the step counts rows of the filtered list.
+            applyPendingFilter();
+
+            var count = categoriesListView.Items.Count;
+            if (count <= 0)
+                return;
+
+            var index = Math.Max(0, Math.Min(count - 1, categoriesListView.SelectedIndex + delta));
+            if (index != categoriesListView.SelectedIndex)
+                categoriesListView.SelectedIndex = index;
+        }
+
         private void filterTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping the timer makes each pause produce a single tick.
+            // Stopping the timer makes each pause produce a single tick, and tells
+            // applyPendingFilter that no edit is waiting any more.
             filterTimer.Stop();
 
             var filter = filterTextBox.Text.Trim().ToLowerInvariant();
@@ -898,12 +977,8 @@
 
         private void filterTextBox_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // The clear button empties the filter and applies it at once instead of waiting for
-            // the timer.
-            filterTextBox.Text = null;
-            this.filterTimer_Tick(null, null);
-
-            PerformUpdateUI(null);
+            // The clear button does the same as Escape in the filter box.
+            clearFilter();
         }
 
         private void filterTextBox_LocationChanged(object sender, EventArgs e)
@@ -1020,7 +1095,7 @@
                 new DevExpress.XtraEditors.Controls.EditorButton(
                     DevExpress.XtraEditors.Controls.ButtonPredefines.Close, "", -1, true, true, false,
                     DevExpress.XtraEditors.ImageLocation.MiddleCenter, null,
-                    new DevExpress.Utils.KeyShortcut(Keys.None), clearButtonAppearance, "Löschen", null, null, true)
+                    new DevExpress.Utils.KeyShortcut(Keys.None), clearButtonAppearance, "Löschen (Esc)", null, null, true)
             });
             this.filterTextBox.Properties.NullValuePrompt = null;
             this.filterTextBox.Size = new Size(181, 30);
